The objective that asks the player to use all the special power colours spells out its four power types separately at every step: in its state, the completion check, the handler for a paid cost, the "nothing used yet" check and the progress labels. One of the types even goes by two names, heart and health. Altering the set or the label order means keeping all of those places in step by hand, and a miss would go unnoticed. The set of types and their order should be stated once, with completion, progress text and label order exactly as they are today.

The objective keeps its state in four booleans, usedMelee, usedRanged, usedHeart and usedWill, and every piece of logic then enumerates them. CheckIsCompleted joins all four with &&, SpecialPowerCostPaid has one if per type, GetUIMissionProgress negates all four to detect the empty state, and then has four near-identical blocks that append a label. The same fact, which types count, is written five times in five different shapes.

The cause is that nothing ties a flag to the type it stands for. The link exists only in the ifs that set the flags and again in the ifs that read them for the labels. usedHeart makes this plain: it is set for SpecialPower.SpecialType.Health and later prints the label for Health, so a reader has to match two words to be sure the pairing is right. If someone forgets one of the conditions when the set changes, the code still compiles and the objective simply completes too early or leaves out a label.

I want one ordered array of the required types, with a parallel array of booleans at the same indexes. The order has to be Melee, Ranged, Health, Will, because the comment above the label blocks promises that order and the blocks follow it today. Once the array carries the order, the label code becomes a single loop that asks GetPowerString for each type whose flag is set, and the comment above it remains correct without any rewording.

A HashSet of used types is the obvious alternative, and I decide against it. It would accept any type passed in, so comparing its size with the number of required types would only be right if SpecialType has no further values, which I would have to check. It also has no order to rely on, so the ordered array would be needed anyway. Generic collections keyed by enums have also been awkward on some ahead-of-time Unity targets, and plain arrays avoid the question. The handler's loop only marks entries that match the array, so any other type is ignored, just as the four ifs ignore it now.

The completion check and the empty check are two questions about one number, so a small private count serves both. Completion is the count equalling the length of the required array, and the no-powers text applies when the count is zero. Two separate any and all helpers would also work, but they would bring back two loops where one is enough. With four entries, the cost of counting on each call is negligible.

Take a Will power followed by a Melee power. At present usedWill and then usedMelee become true, the && chain is false because usedRanged and usedHeart are still false, and the progress text is the Melee label followed by the Will label. With the arrays, index 3 and then index 0 are set, the count is 2 against a length of 4, so the objective is not done, and the loop visits index 0 before index 3 and gives the same two labels in the same order. The order of use does not matter in either form.

Repeats are the other case worth following. Two Health powers in a row leave usedHeart true today, with one label shown. In the new form index 2 is set to true twice, the count stays at 1, and one label is shown. This is why I store flags and count them on demand rather than incrementing a counter in the handler: an incremented counter would reach 4 after four Health powers and wrongly complete the objective. Before any cost is paid the count is 0, and the method still returns the NoPowersUsed text on its own.

One difference in kind deserves attention: booleans are copied by value, while an array is a reference. If objectives are ever duplicated with a memberwise copy, two of them would share progress. That is probably not how they are created, but it should be checked. The flags array has to be an instance field so that each objective starts with its own four false values, whereas the list of types can be static because it never changes. The fields being replaced have no access modifier and are therefore private, so no other class can be reading them.

A test should pin down the behaviour rather than the storage. It should check that each of the four types alone yields only its own label, that any three leave the objective incomplete, that all four complete it whatever order they are paid in, that the labels always come out as melee, ranged, health, will, and that paying for one type repeatedly never completes it. The call to RegisterTurnCompleteLevelActivities still depends on isDone alone, so it fires under the same condition as now.

@@ -11,10 +11,16 @@
 
 public class MissionObjectiveAllPowerColoursUsed : MissionObjective {
 
-	bool usedMelee;
-	bool usedRanged;
-	bool usedHeart;
-	bool usedWill;
+	// The power types that have to be used, in the order the progress text lists them.
+	static readonly SpecialPower.SpecialType[] requiredPowerTypes = {
+		SpecialPower.SpecialType.Melee,
+		SpecialPower.SpecialType.Ranged,
+		SpecialPower.SpecialType.Health,
+		SpecialPower.SpecialType.Will
+	};
+
+	// One flag per entry of requiredPowerTypes, at the same index.
+	bool[] powerTypeUsed = new bool[requiredPowerTypes.Length];
 
 	public override string GetUIMissionName() {
 		if(hasCustomMissionObjectiveName) {
@@ -25,7 +31,7 @@
 	}
 
 	public override bool CheckIsCompleted() {
-        bool isDone = usedMelee && usedRanged && usedHeart && usedWill;
+        bool isDone = CountUsedPowerTypes() == requiredPowerTypes.Length;
         
 		if(isDone) {
 			RegisterTurnCompleteLevelActivities();
@@ -40,36 +46,25 @@
     /// </summary>
     public override void SpecialPowerCostPaid(SpecialPower power, PlayerStateControl playerWhoUsedPower) {
         SpecialPower.SpecialType powerType = power.GetPowerType();
-        if (powerType == SpecialPower.SpecialType.Health) usedHeart = true;
-        if (powerType == SpecialPower.SpecialType.Melee) usedMelee = true;
-        if (powerType == SpecialPower.SpecialType.Ranged) usedRanged = true;
-        if (powerType == SpecialPower.SpecialType.Will) usedWill = true;
+        for (int i = 0; i < requiredPowerTypes.Length; i++) {
+            if (powerType == requiredPowerTypes[i]) powerTypeUsed[i] = true;
+        }
     }
 
     public override string GetUIMissionProgress() {
         string progress = "";
         // With nothing used yet, only the no-powers text is returned.
-        if (!usedMelee && !usedRanged && !usedHeart && !usedWill) {
+        if (CountUsedPowerTypes() == 0) {
 			return progress + ScriptLocalization.ObjectiveProgress.NoPowersUsed;
         }
 
         // Labels follow a fixed order (melee, ranged, health, will), each with a trailing space.
         // Example: after a Will power and then a Melee power, the melee label comes first, then
         // the will label.
-        if (usedMelee) {
-            progress += GetPowerString(SpecialPower.SpecialType.Melee);
-        }
-
-        if (usedRanged) {
-            progress += GetPowerString(SpecialPower.SpecialType.Ranged);
-        }
-
-        if (usedHeart) {
-            progress += GetPowerString(SpecialPower.SpecialType.Health);
-        }
-
-        if (usedWill) {
-            progress += GetPowerString(SpecialPower.SpecialType.Will);
+        for (int i = 0; i < requiredPowerTypes.Length; i++) {
+            if (powerTypeUsed[i]) {
+                progress += GetPowerString(requiredPowerTypes[i]);
+            }
         }
         
         return progress;
@@ -85,4 +80,16 @@
         
         return powerString;
     }
+
+    /// <summary>
+    /// Number of different required power types used so far. Repeats of a type count once.
+    /// </summary>
+    private int CountUsedPowerTypes() {
+        int count = 0;
+        for (int i = 0; i < powerTypeUsed.Length; i++) {
+            if (powerTypeUsed[i]) count++;
+        }
+
+        return count;
+    }
 }
